In the image tab of the edit dialog, the width and height spinners are completely independent. To shrink a 400 by 200 picture to half its size, the user has to work out the matching height by hand and type both values. Any slip leaves the image stretched or squashed. The tab should offer an option to keep the image's proportions, so that changing one dimension updates the other from the image's natural aspect ratio. The option should start on when the current size already matches that ratio. It should be unavailable while the image has no known size.

Today the panel builds two JSpinner instances and presets them in the constructor. Each takes the view's explicit length when there is one that is not auto, and otherwise the loaded image's pixel size. initSpinner sets the bounds to 1 and 16000 and derives a step from the starting value. After that the spinners never talk to each other. getAttributes reads each one back with intValue and wraps it in a LengthUnit. So whatever pair the user leaves in the spinners is exactly what gets written as HEIGHT and WIDTH.

That independence is the awkward part. For a picture, resizing nearly always means scaling, and scaling means keeping width divided by height constant. With the current lines, a 400 by 200 image presets to 400 and 200. If the user types 300 into the width spinner, the height stays at 200, and the result is 300 by 200: a visibly squashed image. The user has to know the ratio and compute 150 themselves. The preview in getComponent always shows the natural proportions, so it gives no warning either.

I want a "Keep proportions" check box in the tab. When it is ticked, a change in one spinner recomputes the other from the image's natural aspect ratio. The ratio comes from view.getImage() width and height, read the same way the constructor already reads them. I store it once as a double, width over height. I considered deriving the ratio from the spinners' starting values instead. That would preserve whatever distorted ratio an explicit style already has, and that is not what "keep proportions" means to a user editing a picture. The natural size is the reference the preview shows, so it is the one to follow.

For the linking I make the panel itself the ChangeListener of both spinners. That needs the javax.swing.@event import, written with the @ escape just as the file already writes @add. A separate listener class per spinner would work too, but one stateChanged that checks e.getSource() keeps the logic in one place. The width-to-height and height-to-width formulas then sit side by side in two small helpers, heightFor and widthFor.

Setting the other spinner's value fires its own change event, which would bounce back and recompute the first spinner. Usually that lands on the same number, but rounding can make it drift by one. A plain adjusting flag, set around the update in a try/finally, stops the echo. The listeners are registered only after both initSpinner calls and after the check box exists. So the preset values never trigger linking, and stateChanged can rely on chkKeepRatio being non-null.

Rounding and bounds: the helpers use Math.round on the scaled value and then clamp the long result to the spinners' own range of 1 to 16000. The linked value then never leaves the range initSpinner set. Take a 400 by 200 image, so the ratio is 2.0. Width 300 gives height 150. Width 1 gives round(0.5), which is 1. Height 10000 would need width 20000, which is clamped to 16000. In that corner the proportions break slightly, and I accept that rather than refuse the input. For a 3 by 1 image, height 5 gives width 15.

The check box's starting state should not surprise anyone. If the style already sets a size that is out of proportion, ticking the box silently would make the next change snap the other dimension to a different value. So I preset it to selected only when heightFor applied to the preset width equals the preset height. That is exactly the rule the link itself would apply. With no explicit lengths on the 400 by 200 image, the preset is 400 and 200, heightFor(400) is 200, and the box starts ticked. With an explicit 120.7 by 60, the constructor's cast gives 120, heightFor(120) is 60, and it is ticked again. With an explicit 120 by 100, heightFor(120) is 60, not 100, so it starts unticked and both spinners behave exactly as they do today.

The image may not report a size yet. getWidth and getHeight on an image that is not fully loaded probably return -1. A ratio built from that would be negative or divide by zero. So the ratio is only computed when both dimensions are positive, and otherwise it stays 0.0. The check box is then disabled and unticked, and stateChanged returns immediately because the box is not selected. The helpers are never reached with a zero ratio.

Ticking the box later does not resynchronise the spinners at that moment. The next change in either spinner brings the other one into line. I prefer that to the check box itself changing a value the user may have set on purpose. It also keeps stateChanged tied to the spinners alone.

getComponent needs one more line: the check box goes into the BorderLayout's "South" slot, which is still free. The existing comment about placement gets extended to mention it. The header comment at the top describes the tab as two spinners and a preview, so it also needs a sentence about the new option. getAttributes stays exactly as it is. It still reads the two spinner values and returns HEIGHT and WIDTH as LengthUnit. So ImageEditor, which builds the panel from the current ImageView, still gets the same kind of attribute set, only with values the user no longer has to compute by hand.

What a test should pin down: for a 400 by 200 image with no explicit size, the box starts ticked, and setting width to 300 yields height 150. Setting height to 10000 yields width 16000. An out-of-proportion explicit size starts unticked, and changing width leaves height alone. An image reporting -1 dimensions gives a disabled box, and the spinners stay independent. Setting a spinner programmatically while ticked must not loop, and the first spinner must keep the value the user entered.

@@ -2,7 +2,9 @@
  * Builds the image size tab of the edit dialog: two spinners for width and height, and a 100 by
  * 100 preview of the image. The constructor presets each spinner from the view's explicit length;
  * when there is none, or it is auto, it uses the loaded image's pixel size instead. getAttributes
- * reads the spinner values back as whole-number height and width lengths.
+ * reads the spinner values back as whole-number height and width lengths. A "Keep proportions"
+ * check box links the spinners to the image's natural aspect ratio; it starts ticked when the
+ * preset size already follows that ratio, and is disabled while the image has no known size.
  */
 using cytanor.html.css;
 using cytanor.html.edit;
@@ -12,17 +14,26 @@
 using java.awt.image;
 using java.lang;
 using javax.swing;
+using javax.swing.@event;
 using javax.swing.text;
 
 namespace cytanor.html.edit.image
 {
-	public class PanelImageProps : Object, EditDialog.EditPanel
+	public class PanelImageProps : Object, EditDialog.EditPanel, ChangeListener
 	{
 		private JSpinner spnWidth;
 
 		private JSpinner spnHeight;
 
 		private ImageView view;
+
+		private JCheckBox chkKeepRatio;
+
+		// Natural width divided by natural height, or 0 when the image has no known size.
+		private double ratio;
+
+		// Set while one spinner is being updated from the other, so the echo is ignored.
+		private bool adjusting;
 
 		/// <summary>
 		/// Range is 1 to 16000, and the step is a fiftieth of the starting value but at least 1: a
@@ -79,6 +90,70 @@
 				value2 = view.getImage().getHeight(null);
 			}
 			this.initSpinner(value2, this.spnHeight);
+			int imageWidth = view.getImage().getWidth(null);
+			int imageHeight = view.getImage().getHeight(null);
+			// The ratio is only known once the image reports a positive size; until then the
+			// spinners stay independent and the check box cannot be ticked.
+			this.ratio = (imageWidth > 0 && imageHeight > 0) ? ((double)imageWidth / (double)imageHeight) : 0.0;
+			this.chkKeepRatio = new JCheckBox("Keep proportions");
+			this.chkKeepRatio.setEnabled(this.ratio > 0.0);
+			// Start linked only when the preset size already follows the natural ratio.
+			this.chkKeepRatio.setSelected(this.ratio > 0.0 && this.heightFor(value) == value2);
+			this.spnWidth.addChangeListener(this);
+			this.spnHeight.addChangeListener(this);
+		}
+
+		/// <summary>
+		/// Keeps the other spinner in proportion while the check box is ticked.
+		/// </summary>
+		public virtual void stateChanged(ChangeEvent e)
+		{
+			if (this.adjusting || !this.chkKeepRatio.isSelected())
+			{
+				return;
+			}
+			this.adjusting = true;
+			try
+			{
+				if (e.getSource() == this.spnWidth)
+				{
+					int width = ((Number)this.spnWidth.getValue()).intValue();
+					this.spnHeight.setValue(Integer.valueOf(this.heightFor(width)));
+				}
+				else if (e.getSource() == this.spnHeight)
+				{
+					int height = ((Number)this.spnHeight.getValue()).intValue();
+					this.spnWidth.setValue(Integer.valueOf(this.widthFor(height)));
+				}
+			}
+			finally
+			{
+				this.adjusting = false;
+			}
+		}
+
+		/// <summary>
+		/// The height matching a width at the natural ratio; 400 wide at 2.0 gives 200.
+		/// </summary>
+		private int heightFor(int width)
+		{
+			return this.clamp(Math.round((double)width / this.ratio));
+		}
+
+		/// <summary>
+		/// The width matching a height at the natural ratio; 150 high at 2.0 gives 300.
+		/// </summary>
+		private int widthFor(int height)
+		{
+			return this.clamp(Math.round((double)height * this.ratio));
+		}
+
+		/// <summary>
+		/// Keeps a linked value inside the spinners' range of 1 to 16000.
+		/// </summary>
+		private int clamp(long value)
+		{
+			return (int)Math.max(1L, Math.min(16000L, value));
 		}
 
 		public virtual AttributeSet getAttributes()
@@ -104,10 +179,12 @@
 			// Offsets centre the drawn image.
 			bufferedImage.getGraphics().drawImage(image, (bufferedImage.getWidth() - width) / 2, (bufferedImage.getHeight() - height) / 2, width, height, null);
 			JLabel jlabel = new JLabel(new ImageIcon(bufferedImage));
-			// The width spinner goes above the preview and the height spinner to its left.
+			// The width spinner goes above the preview, the height spinner to its left and the
+			// proportions check box below it.
 			jpanel.@add(this.getSpinnerPanel(this.spnWidth), "North");
 			jpanel.@add(this.getSpinnerPanel(this.spnHeight), "West");
 			jpanel.@add(jlabel, "Center");
+			jpanel.@add(this.chkKeepRatio, "South");
 			return jpanel;
 		}
 
